The layout component captures the default position, scale and collider box of every in-game control, but it offers no way to put them back. Any code that wants to reset a button after moving or resizing it has to copy up to four values by hand for each control. That code also cannot tell whether the capture ever succeeded. When the template was missing, all values read as zero, and copying them would collapse the controls. It should be possible to restore one control or the whole set from the captured layout. A skipped capture should be reported and should leave the controls untouched.

Today the component does one thing. On Awake, or on the first getter call that comes before Awake, InitializeGUITransforms checks tempGUIParent. If the template is there, it calls SetPropertyValues, which copies localPosition, localScale and the BoxCollider center and size of each button into protected fields. It then reads the top-left UI's scale and destroys the template. The public getters only return those stored copies. Nothing in the class ever writes a value back onto a transform, so the layout can be read but never applied.

That gap matters because of what the values are for. They are the default layout of the live controls, kept after the template is gone. A caller who wants to reset, say, the attack button after a resize has to know that four values belong together. They also have to know that the collider is a BoxCollider and cast it themselves. And they have to repeat that for six buttons plus the rage meter, which has no collider, and the top-left UI, which only has a scale. That pairing is the knowledge this class already holds, so the restore belongs here rather than in every consumer.

There is a second, quieter problem. The initialized flag is set to true even when tempGUIParent was missing. The comment on it says so, and says that getters then return Vector3.zero. That is harmless for a reader who only prints values. A caller who copies the values onto a control, though, would set localScale to (0,0,0) and make the control vanish. A reader of the getters cannot tell a real zero from a skipped capture, because no state records which of the two happened. So a restore feature needs its own record of whether the capture really ran.

I add a protected bool, captured, next to initialized. I set it to true inside the tempGUIParent branch of InitializeGUITransforms, right after topLeftUILocalScale is read. It sits after SetPropertyValues on purpose. If one of the casts throws InvalidCastException, the assignment is never reached and captured stays false. initialized keeps its current meaning and its current comment stays true. The getters do not look at captured at all, so every value they return today they still return.

For the restore I give each control its own public method placed beside its getters. The six buttons get ApplyArrowLeftLayout, ApplyArrowRightLayout, ApplyAttackButtonLayout, ApplyJumpButtonLayout, ApplyPerkButtonLayout and ApplyPauseButtonLayout. The other two get ApplyTopLeftUILayout and ApplyRageMeterLayout. Each takes the live Transform to restore. A single ApplyLayout takes all eight targets in the same order as the public Transform fields and calls the per-control methods in turn. I considered only one method that takes a control name or an index. But the class is already organised as one named block per control, and a typed method per control cannot be called with a wrong name.

The six buttons share one protected helper, ApplyButtonLayout. It takes the target, a readable control name for messages, and the four captured values. The per-button methods pass the public getters as arguments, not the raw fields. That way the lazy capture runs even when the restore is the first thing that touches the component. This matters for a call from another component's Awake, which is the same case the getters already cover. The helper writes localPosition and localScale, then the collider center and size.

For the collider I deliberately do not copy the hard cast that SetPropertyValues uses. A hard cast fails only after the position and scale are already written, and the control is left half restored. Instead I use an `as` cast and test the result with Unity's object truth test, the same test the file already applies to tempGUIParent. If the target has no BoxCollider, position and scale are still restored. The collider is left as it is, and a Debug.LogError names the control. Logging with Debug.LogError is how the file already reports a setup problem, so the new messages follow that pattern and wording.

The checks that come before any write live in CanApplyLayout. It runs the capture if it has not run yet, again mirroring the getters. It refuses with a logged error when captured is false. It also refuses when the target tests false, which covers a null argument and a destroyed object alike. That last case is not hypothetical. After capture, the public Transform fields point at children of the destroyed template; the tests even assert that layout.arrowLeft.gameObject is false. So a caller who passes layout.arrowLeft to a restore method gets a clear message instead of an exception. The top-left UI and rage meter methods call CanApplyLayout directly, since they have no collider to handle.

Here is an example with a real capture. Take the template values the tests pin down: ArrowRightLocalPosition is (1,-1,0) and PauseButtonColliderCenter is (0,1,0). Say a live right arrow sits at (4,0,0) and a live pause button's BoxCollider center is (0,0,0). Today the arrow stays at (4,0,0) unless the caller copies the value by hand. After ApplyArrowRightLayout on the live arrow, its localPosition is (1,-1,0) and its scale and collider match the captured ones. After ApplyPauseButtonLayout, the pause collider center is (0,1,0).

Now an example with a skipped capture. Take a layout with no tempGUIParent, like the empty one in the tests, whose JumpButtonLocalPosition reads as default(Vector3). Copying its values by hand today would put a live jump button at (0,0,0) with scale (0,0,0). With the new method, the lazy initialization runs and logs the existing "trying to set up the UI but it's been destroyed" error. captured stays false, CanApplyLayout logs that the jump button layout was never captured, and the live button keeps its current transform and collider.

I leave SetPropertyValues alone. It still reads the transforms afresh on each call and still uses hard casts, because callers may rely on that exact behaviour. Calling it directly does not set captured. That is a little conservative, since it can refresh the fields without the template branch running. But that only happens while the template transforms still exist, and a caller doing that already manages the lifecycle by hand. The top-left scale caveat in its comment also still holds, since that scale is still read only in InitializeGUITransforms.

The header comment at the top of the file describes the class as capture-only. I extend it to say that the captured layout can be written back onto live controls, and that a restore refuses and logs when the capture was skipped. I also give the new field a summary, in the same style as the existing doc comments, that explains why it differs from initialized.

No caller changes behaviour. The example program sets a jump collider size and then reads getters. The tests read getters, including the default-valued read on the empty layout. Every getter body is untouched, the protected fields keep their names, and the new members are purely additive, so subclasses that override Awake or InitializeGUITransforms still compile. A subclass that overrides InitializeGUITransforms without calling the base would never set captured, so its restores would refuse. That is the safe failure, and probably rare.

A test should pin down several cases. One captures a template, moves and resizes a live copy of each control, calls ApplyLayout, and checks that every position, scale, collider center and size equals the matching getter. Another checks that a live button with a SphereCollider gets its position and scale restored while its collider is untouched. A third checks that on an empty layout, applying to a live transform leaves localScale unchanged instead of zeroing it. A last one checks that passing the destroyed template transforms is refused without an exception.

@@ -5,6 +5,9 @@
  * and scale and the top-left UI's scale. Once the values are captured, tempGUIParent is destroyed.
  * Every getter runs the capture first if it has not run yet, so reads that come before Awake still
  * return captured values.
+ * The captured layout can be written back onto live controls, one at a time or all together with
+ * ApplyLayout. A restore also runs the capture first, and it refuses with a logged error, leaving
+ * the target untouched, when the capture was skipped or the target is missing or destroyed.
  */
 using UnityEngine;
 
@@ -52,6 +55,13 @@
 		get { if(!initialized) InitializeGUITransforms();
 			return arrowLeftColliderSize; }
 	}
+	/// <summary>
+	/// Restores the captured left arrow position, scale and collider box onto a live control.
+	/// </summary>
+	public void ApplyArrowLeftLayout(Transform target){
+		ApplyButtonLayout(target, "left arrow", ArrowLeftLocalPosition, ArrowLeftLocalScale,
+			ArrowLeftColliderCenter, ArrowLeftColliderSize);
+	}
 
 	protected Vector3 arrowRightLocalPosition;
 	protected Vector3 arrowRightLocalScale;
@@ -73,6 +83,13 @@
 		get { if(!initialized) InitializeGUITransforms();
 			return arrowRightColliderSize; }
 	}
+	/// <summary>
+	/// Restores the captured right arrow position, scale and collider box onto a live control.
+	/// </summary>
+	public void ApplyArrowRightLayout(Transform target){
+		ApplyButtonLayout(target, "right arrow", ArrowRightLocalPosition, ArrowRightLocalScale,
+			ArrowRightColliderCenter, ArrowRightColliderSize);
+	}
 
 	/// <summary>
 	/// Only scale is kept for topLeftUI. It is read in InitializeGUITransforms, so calling
@@ -82,6 +99,15 @@
 	public Vector3 TopLeftUILocalScale {
 		get { if(!initialized) InitializeGUITransforms();
 			return topLeftUILocalScale; }
+	}
+	/// <summary>
+	/// Only the scale was captured for the top-left UI, so only the scale is restored; the
+	/// target keeps its current position.
+	/// </summary>
+	public void ApplyTopLeftUILayout(Transform target){
+		if(!CanApplyLayout(target, "top left UI"))
+			return;
+		target.localScale = TopLeftUILocalScale;
 	}
 
 	protected Vector3 attackButtonLocalPosition;
@@ -104,6 +130,13 @@
 		get { if(!initialized) InitializeGUITransforms();
 			return attackButtonColliderSize; }
 	}
+	/// <summary>
+	/// Restores the captured attack button position, scale and collider box onto a live control.
+	/// </summary>
+	public void ApplyAttackButtonLayout(Transform target){
+		ApplyButtonLayout(target, "attack button", AttackButtonLocalPosition, AttackButtonLocalScale,
+			AttackButtonColliderCenter, AttackButtonColliderSize);
+	}
 
 	protected Vector3 jumpButtonLocalPosition;
 	protected Vector3 jumpButtonLocalScale;
@@ -125,6 +158,13 @@
 		get { if(!initialized) InitializeGUITransforms();
 			return jumpButtonColliderSize; }
 	}
+	/// <summary>
+	/// Restores the captured jump button position, scale and collider box onto a live control.
+	/// </summary>
+	public void ApplyJumpButtonLayout(Transform target){
+		ApplyButtonLayout(target, "jump button", JumpButtonLocalPosition, JumpButtonLocalScale,
+			JumpButtonColliderCenter, JumpButtonColliderSize);
+	}
 
 	protected Vector3 perkButtonLocalPosition;
 	protected Vector3 perkButtonLocalScale;
@@ -146,6 +186,13 @@
 		get { if(!initialized) InitializeGUITransforms();
 			return perkButtonColliderSize; }
 	}
+	/// <summary>
+	/// Restores the captured perk button position, scale and collider box onto a live control.
+	/// </summary>
+	public void ApplyPerkButtonLayout(Transform target){
+		ApplyButtonLayout(target, "perk button", PerkButtonLocalPosition, PerkButtonLocalScale,
+			PerkButtonColliderCenter, PerkButtonColliderSize);
+	}
 
 	protected Vector3 pauseButtonLocalPosition;
 	protected Vector3 pauseButtonLocalScale;
@@ -167,6 +214,13 @@
 		get { if(!initialized) InitializeGUITransforms();
 			return pauseButtonColliderSize; }
 	}
+	/// <summary>
+	/// Restores the captured pause button position, scale and collider box onto a live control.
+	/// </summary>
+	public void ApplyPauseButtonLayout(Transform target){
+		ApplyButtonLayout(target, "pause button", PauseButtonLocalPosition, PauseButtonLocalScale,
+			PauseButtonColliderCenter, PauseButtonColliderSize);
+	}
 
 	/// <summary>
 	/// The rage meter has no collider, so only position and scale are kept.
@@ -181,6 +235,23 @@
 		get { if(!initialized) InitializeGUITransforms();
 			return rageMeterLocalScale; }
 	}
+	/// <summary>
+	/// Restores the captured rage meter position and scale onto a live control. There is no
+	/// collider to restore.
+	/// </summary>
+	public void ApplyRageMeterLayout(Transform target){
+		if(!CanApplyLayout(target, "rage meter"))
+			return;
+		target.localPosition = RageMeterLocalPosition;
+		target.localScale = RageMeterLocalScale;
+	}
+
+	/// <summary>
+	/// True only once the values were really read from tempGUIParent. Unlike initialized, it
+	/// stays false when the capture was skipped, so a restore never writes the zero vectors the
+	/// getters return in that case.
+	/// </summary>
+	protected bool captured = false;
 
 	/// <summary>
 	/// Set to true even when the capture was skipped; getters then do not retry and return
@@ -202,6 +273,7 @@
 			
 			SetPropertyValues();
 			topLeftUILocalScale = topLeftUI.localScale;
+			captured = true;
 			
 			Destroy(tempGUIParent);
 		}else{
@@ -249,4 +321,64 @@
 		rageMeterLocalPosition 		= rageMeter.localPosition;
 		rageMeterLocalScale 		= rageMeter.localScale;
 	}
+
+	/// <summary>
+	/// Restores the whole captured layout onto live controls, in the same order as the public
+	/// Transform fields. Each control is checked on its own, so one missing target does not stop
+	/// the others from being restored.
+	/// </summary>
+	public void ApplyLayout(Transform arrowLeftTarget, Transform arrowRightTarget, Transform topLeftUITarget,
+		Transform attackButtonTarget, Transform jumpButtonTarget, Transform perkButtonTarget,
+		Transform pauseButtonTarget, Transform rageMeterTarget){
+		ApplyArrowLeftLayout(arrowLeftTarget);
+		ApplyArrowRightLayout(arrowRightTarget);
+		ApplyTopLeftUILayout(topLeftUITarget);
+		ApplyAttackButtonLayout(attackButtonTarget);
+		ApplyJumpButtonLayout(jumpButtonTarget);
+		ApplyPerkButtonLayout(perkButtonTarget);
+		ApplyPauseButtonLayout(pauseButtonTarget);
+		ApplyRageMeterLayout(rageMeterTarget);
+	}
+
+	/// <summary>
+	/// Writes a captured button layout onto target. Position and scale are always written; the
+	/// collider box is written only when target carries a BoxCollider, otherwise the collider is
+	/// left alone and the problem is logged instead of throwing halfway through.
+	/// </summary>
+	protected void ApplyButtonLayout(Transform target, string controlName, Vector3 localPosition,
+		Vector3 localScale, Vector3 colliderCenter, Vector3 colliderSize){
+		if(!CanApplyLayout(target, controlName))
+			return;
+
+		target.localPosition = localPosition;
+		target.localScale = localScale;
+
+		BoxCollider box = target.collider as BoxCollider;
+		if(box){
+			box.center = colliderCenter;
+			box.size = colliderSize;
+		}else{
+			Debug.LogError("cannot restore the " + controlName + " collider, it has no BoxCollider");
+		}
+	}
+
+	/// <summary>
+	/// Runs the capture if it has not run yet, then tells whether a restore may go ahead. A
+	/// skipped capture or a missing or destroyed target, such as the template transforms after
+	/// capture, is logged and refused.
+	/// </summary>
+	protected bool CanApplyLayout(Transform target, string controlName){
+		if(!initialized)
+			InitializeGUITransforms();
+
+		if(!captured){
+			Debug.LogError("cannot restore the " + controlName + " layout, it was never captured");
+			return false;
+		}
+		if(!target){
+			Debug.LogError("cannot restore the " + controlName + " layout, the target is missing or destroyed");
+			return false;
+		}
+		return true;
+	}
 }
